Buff computes the same sum of entry values twice: inline inside the per-frame loop, and again in AddBuff over its own copy of the dictionary. The only difference is whether effect-only entries count, and it is easy to miss. AddStack and AddBuff also each register an entry and advance the stack index by hand, and AddStack renames through a pointless alias. A subclass author reading this class should find the sum and the registration in one place each. Every value passed to UpdateValue, every key and every index must stay exactly as it is today.

The per-frame Update does two jobs in one loop over a copy of buffs. It advances each entry's time and removes expired entries, resetting and removing the component when the last one goes. It also keeps a running totalValue of the surviving entries that are not effectOnly, which it passes to UpdateValue at the end. AddBuff, when it adds a new id, builds a second copy of buffs and sums every entry's value without the effectOnly filter, then calls UpdateValue with that. That copy is unnecessary because nothing changes buffs while it sums. The comment above it notes that the next Update recomputes the total without effect-only entries. So the rule "which entries contribute to the stat" exists twice, with a difference that only the comment explains.

Registration is duplicated too. AddStack and the new-id branch of AddBuff both call buffs.Add(buff.id, buff) followed by nextBuffIndex++. AddStack also declares tmpBuff as an alias of buff and renames through it. A comment then has to explain that the alias is the same object, so the renamed id is the key added. Renaming buff.id directly says the same thing without the explanation.

My plan is to add two private helpers. RegisterBuff adds the entry under its current id and increments nextBuffIndex. SumValues(bool includeEffectOnly) walks buffs and adds each value when includeEffectOnly is true or the entry is not effectOnly. Update passes false and AddBuff passes true, so each call site shows which rule it uses. The helpers are private and not virtual, so subclasses such as RageBuff or MPBuff, which override AddBuff and AddStack, see no new members to collide with. None of the overridable signatures change.

For Update, the loop keeps only the timekeeping and removal. After it, Update calls UpdateValue(SumValues(false)). The question is whether summing the remaining entries after the loop equals summing the non-expired ones inside it. An expired entry is removed from buffs before the loop moves on, so it is absent afterwards. Every entry that was not expired is still in buffs with its updated time, and those are exactly what the old else branch added. A dictionary keeps the relative order of its remaining entries after a removal, so the floats are added in the same order as before. The early return when buffs.Count drops to zero stays inside the loop unchanged, so Reset and Radical.RemoveComponent still run there and UpdateValue is still skipped.

An example with two entries: A has value 2, effectOnly false, length 0. B has value 5, effectOnly true, length 1 and time 0.99. With a deltaTime of 0.02, B reaches 1.01, which is at least its length, so it is removed. A never expires because its length is not above zero. Today A's 2 goes into totalValue in the else branch and UpdateValue gets 2. Afterwards buffs holds only A and SumValues(false) returns 2. Swap the flags so B is not effect-only and does not expire. Both versions then pass 5.

For AddBuff, suppose A (value 2, not effect-only) is present and a new id B (value 5, effect-only) arrives. Today RegisterBuff's two lines run inline and the copy-and-sum yields 7. With SumValues(true) it still yields 7, and the following Update still brings it down to 2. I keep the existing comment about effect-only entries, since it stays accurate and explains the true argument. The replacement branch, where the remaining time is compared with the new length, does not touch the sum or the index now, and it still will not.

There are edge cases. When Update runs with buffs already empty, for instance on a frame before anything is added, the loop does nothing and UpdateValue is called with 0. The old code did the same, because its totalValue started at 0. If a subclass's RemoveBuff override ever removed more than the current entry, the old inline sum could count an entry that had already left buffs. The new sum reads only what is actually in buffs, so the result can only become more consistent. Across the base class and the known subclasses, though, RemoveBuff removes just the given id, so I expect identical values.

For AddStack, a duplicate id such as "slow" with nextBuffIndex at 7 still becomes "slow007". It is still set on the caller's object, and RegisterBuff then adds it under that key and moves the index to 8. The comment above the rename currently talks about tmpBuff, so it has to be rewritten. It should say that the renaming happens on the passed object itself, because callers holding that BuffData see the new id.

The shared rule matters beyond tidiness. A later change to what counts toward the stat, for example weighting stacks, would otherwise need the same edit in two loops with subtly different conditions. The visual-effect placement in AddBuff stays where it is. It is not duplicated anywhere, and moving it would not reduce any repetition.

A test should attach a concrete Buff subclass that records the values it receives in UpdateValue. Add an effect-only entry and a normal entry and check that AddBuff reports the full sum and the next Update reports only the normal value. Let one entry expire and check that the survivor's value is reported. Let the last entry expire and check that Reset runs and UpdateValue does not. Finally, stack two entries with the same id and check that the second key carries the three-digit index and that NextBuffIndex advanced once per registration.

@@ -26,7 +26,6 @@
 
     virtual protected void Update()
     {
-        float totalValue = 0;
         // Iterates over a copy because RemoveBuff changes buffs inside the loop; the BuffData
         // objects themselves are shared, so the time increments stick.
         Dictionary<string, BuffData> buffsTmp = new Dictionary<string, BuffData>(buffs);
@@ -43,25 +42,19 @@
                     Radical.RemoveComponent(gameObject, GetType());
                     return;
                 }
-            } else {
-                if (!item.Value.effectOnly) {
-                    totalValue += item.Value.value;
-                }
             }
         }
-        UpdateValue(totalValue);
+        UpdateValue(SumValues(false));
     }
     
     virtual public void AddStack(BuffData buff) {
-        BuffData tmpBuff = buff;
-        // tmpBuff refers to the same object as buff, so a duplicate id such as "slow" becomes
+        // A duplicate id such as "slow" is renamed on the passed object itself, becoming
         // "slow007" when nextBuffIndex is 7, and that renamed id is the key added below.
         if (buffs.ContainsKey(buff.id)) {
-            tmpBuff.id = tmpBuff.id + nextBuffIndex.ToString("000");
+            buff.id = buff.id + nextBuffIndex.ToString("000");
         }
         
-        buffs.Add(buff.id, buff);
-        nextBuffIndex++;
+        RegisterBuff(buff);
         Debug.Log ("AddStack " + Time.realtimeSinceStartup);
     }
     
@@ -74,15 +67,9 @@
                 buffs[buff.id] = buff;
             }
         } else {
-            buffs.Add(buff.id, buff);
-            nextBuffIndex++;
+            RegisterBuff(buff);
             // This sum includes effect-only entries; the next Update recomputes it without them.
-            float totalValue = 0;
-            Dictionary<string, BuffData> buffsTmp = new Dictionary<string, BuffData>(buffs);
-            foreach (KeyValuePair<string, BuffData> item in buffsTmp) {
-                totalValue += item.Value.value;
-            }
-            UpdateValue(totalValue);
+            UpdateValue(SumValues(true));
                 
             // Any exception while placing the effect, such as a body collider that is not a
             // BoxCollider, is caught so the buff stays applied.
@@ -138,6 +125,27 @@
     }
     
     /// <summary>
+    /// Adds the entry under its current id and advances the index used to rename stacked ids.
+    /// </summary>
+    private void RegisterBuff(BuffData buff) {
+        buffs.Add(buff.id, buff);
+        nextBuffIndex++;
+    }
+    
+    /// <summary>
+    /// Sums the values of the current entries; effect-only ones count only when asked for.
+    /// </summary>
+    private float SumValues(bool includeEffectOnly) {
+        float totalValue = 0;
+        foreach (KeyValuePair<string, BuffData> item in buffs) {
+            if (includeEffectOnly || !item.Value.effectOnly) {
+                totalValue += item.Value.value;
+            }
+        }
+        return totalValue;
+    }
+    
+    /// <summary>
     /// Changes the time scale in the shared skeleton data of the named Spine animation, doing
     /// nothing when the name is not found.
     /// </summary>
